The border width, outer gap and border colour are hardcoded in the component, so any scene that wants a different frame around the tiles has to edit the script. These should be settable per component in the inspector, and the current look should stay as the default.

At the end of UpdateTexture the material gets three literal values. _BorderSize is 0.02f, _OuterGapWidth is 0.0f and _BorderColor is a mid grey with each channel at 128/255. The tile data comes from the JSON config, but the frame around the tiles does not, and nothing outside the class can change it. Every instance of the component therefore draws the same border, and trying another width means changing the code.

The simplest fix that fits how the component is already used is to make these three values public serialized fields, next to the public material field. The field initialisers take the current literals: borderSize = 0.02f, outerGapWidth = 0.0f and borderColor = new Color(0.5019608f, 0.5019608f, 0.5019608f). UpdateTexture then passes the fields to the same property names. I could add them to the JSON config instead. But the JSON describes per-instance tile data, and adding keys there would change a data layout that other producers probably rely on, so inspector fields are the better fit. I keep the grey comment beside the new field and correct the file header, which currently says the border values are fixed.

The only known caller does AddComponent<FixedCombineTileController>() and then sets material. Field initialisers run for components created that way, so that caller still gets 0.02, 0.0 and the same grey, and new Color with three arguments still means alpha 1. The values are applied only when UpdateTexture runs, which is once from Start. A change made in the inspector during play mode therefore has no effect until UpdateTexture runs again. That matches how the tile textures already behave, so I leave it alone. I add no clamping, because the shader decides what a negative or very large size means.

For example, a default component still leaves _BorderSize at 0.02 and _OuterGapWidth at 0 on the material. If borderSize is set to 0.05 and borderColor to black before Start, the material ends up with _BorderSize 0.05 and _BorderColor (0, 0, 0, 1), where today it always gets 0.02 and grey. A test should check the default property values after Start, and also that an overridden field reaches the material.

@@ -1,6 +1,7 @@
 /*
  * Parses a JSON tile description held in a string and writes each instance's texture, position,
- * scale and rotation into numbered properties of one material, then sets fixed border values.
+ * scale and rotation into numbered properties of one material, then sets the border values from
+ * the inspector fields borderSize, outerGapWidth and borderColor.
  * Start calls UpdateTexture once with jsonConfig. The nested serializable classes mirror the JSON
  * layout, with field names matching the keys, so that JsonUtility can fill them.
  */
@@ -72,6 +73,11 @@
     }
 
     public Material material;
+    [Header("Border")]
+    public float borderSize = 0.02f;
+    public float outerGapWidth = 0.0f;
+    // Mid grey by default, with each channel at 128/255.
+    public Color borderColor = new Color(0.5019608f, 0.5019608f, 0.5019608f);
     private Mesh tileMesh;
     private MaterialPropertyBlock propertyBlock;
     private Matrix4x4[] transformMatrices; // 存储每个瓦片的变换矩阵
@@ -190,10 +196,9 @@
 
 
         // 设置材质参数
-        material.SetFloat("_BorderSize", 0.02f);
-        material.SetFloat("_OuterGapWidth", 0.0f);
-        // Mid grey, with each channel at 128/255.
-        material.SetColor("_BorderColor", new Color(0.5019608f, 0.5019608f, 0.5019608f));
+        material.SetFloat("_BorderSize", borderSize);
+        material.SetFloat("_OuterGapWidth", outerGapWidth);
+        material.SetColor("_BorderColor", borderColor);
 
     }
 }
